An add-on infill can be lifted off its loop along the normal, but its outline always lands exactly on the wireframe vertices when it is created. Each vertex already carries an in-plane offset that is used for placement and kept with the saved model, yet neither way of creating an infill lets the caller choose one. Let callers ask, at creation, for the patch to overlap its loop by a given distance on every edge, or to stay inside it by that distance. Creation calls that ask for no margin must behave as they do today, and saved files must keep their layout.

The class already has most of what a margin needs. Its header describes getVertices as lifting each vertex along the normal by offset and then adding that vertex's own in-plane offset in the local frame. What is missing is a way to fill those in-plane offsets at creation: both constructors take one aOffset, which only acts along the normal, and finish once computeTransform has built the frame. A panel that should overlap its surround by 10 units, or sit 10 units inside it, cannot be asked for.

I give both constructors an optional trailing pEdgeMargin that defaults to zero. Putting it after pCustomId keeps positional calls compiling; WireframeModel, for instance, builds an infill with a vertex list, a preferred normal, 100f, itself and a custom id, and that call binds as before. With a margin of zero, applyEdgeMargin returns before touching anything, so those infills keep whatever offsets their vertices start with, which are probably zero.

The alternative is to keep the margin as a value of its own and work it out whenever vertices are requested. That would need a new stored field to survive saving, and the stored layout should not move. Per-vertex offsets are already part of what gets saved, so turning the margin into offsets once, at construction, needs no format change. The cost is that the margin itself is not remembered, only its result. I reword the header so it says the offsets are stored with the vertices and can come from a margin.

The call has to come after computeTransform, because the offsets live in the local XY of that frame. applyEdgeMargin takes the loop into local coordinates with the inverse of transform and keeps x and y. Since the frame's origin is the first vertex, the local numbers stay small even when the model sits far from the world origin, which helps single-precision arithmetic. A loop that is slightly out of plane is treated by its projection.

Moving each vertex directly away from the centre would be shorter, but it gives unequal margins on a long rectangle and wrong directions on a concave loop. Instead each edge gets a unit perpendicular, and each corner moves by the sum of its two perpendiculars times margin divided by one plus their dot product. Projecting that move onto either perpendicular gives exactly the margin, so both adjacent edges shift by the requested distance. The same formula covers reflex corners and a vertex in the middle of a straight side, where it reduces to a plain perpendicular shift.

Outward still has to be decided. It is tempting to use normalIsInverted, but that flag only records that the normal was flipped toward the preferred direction, and relying on it would tie the margin to how the normal is derived from the loop. The sign of the loop's area in the local frame answers the question directly: the perpendicular (dir.y, -dir.x) points out of a counterclockwise loop, so a negative area flips the margin's sign.

Take the square (0,0,0), (1000,0,0), (1000,1000,0), (0,1000,0) with preferred normal (0,0,1) and aOffset 100. The frame is aligned with the world axes, and with zero in-plane offsets the first placed corner is (0,0,100). With pEdgeMargin 10, the perpendiculars at that corner are (-1,0) and (0,-1), their dot product is 0, the stored offset is (-10,-10), and the corner lands at (-10,-10,100). With -10 it lands at (10,10,100).

With preferred normal (0,0,-1) for the same square, the local X axis points along negative world X and the loop runs clockwise in the frame. The area is negative, the first corner's local offset becomes (10,-10), and that maps back to (-10,-10) in world X and Y. The patch still grows, which is the case a hard-coded direction would get wrong.

Very sharp corners need a limit, since the divisor goes to zero as the two edges fold onto each other. I hold it at no less than 0.1. For a dot product of -0.95 the corner then moves about 3.2 times the margin, where the exact point would be about 6.3 times away. Those edges get less than the requested margin, but no vertex shoots off. A repeated point yields a zero perpendicular through NormalizedSafe, so the neighbouring edge alone decides the move. An inward margin wider than half the patch will cross itself; I leave that to the caller, who knows the sizes.

Tests should pin the square in both orientations, with positive and negative margins, and an L-shaped loop whose reflex corner must keep equal distance to both edges. A face-built infill deserves its own case, as does a save and load that returns the same placed vertices. One more should confirm that omitting the margin gives the same points as passing zero. If wireframe vertices move later, the offsets stay as computed at creation, so a loop that changes its angles no longer has an exact margin; the parameter's description says the margin is applied once.

@@ -3,9 +3,10 @@
  * loop is either given directly or traced from the outer boundary of a set of faces. computeNormal
  * takes the plane normal from the loop and flips it toward a preferred direction, and
  * computeTransform then builds a local frame at the first vertex. getVertices lifts each vertex
- * along the normal by offset and adds its own in-plane offset in that frame. Write and Read store
- * vertices, faces and group as indices into ContextLinker lists, and the normal and frame are
- * recomputed rather than stored.
+ * along the normal by offset and adds its own in-plane offset in that frame. The constructors can
+ * fill those in-plane offsets from an edge margin that grows or shrinks the loop. Write and Read
+ * store vertices, faces and group as indices into ContextLinker lists, the vertices together with
+ * their in-plane offsets, and the normal and frame are recomputed rather than stored.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,9 @@
         /// Builds the infill from an explicit vertex loop; faces stays null on this path, so
         /// CoveredIFaces and Compute2DPolygon need faces set before use (Write saves it as no faces).
         /// </summary>
-        public WireframeAddonInfill(IEnumerable<WireframeVertex> aVertices, vec3 preferedNormal, float aOffset, WireframeModel pModel, string pCustomId = null) : base(pModel, pCustomId)
+        /// <param name="pEdgeMargin">In-plane distance by which every edge is moved outward, or
+        /// inward when negative. It is applied once, to the loop as it is now.</param>
+        public WireframeAddonInfill(IEnumerable<WireframeVertex> aVertices, vec3 preferedNormal, float aOffset, WireframeModel pModel, string pCustomId = null, float pEdgeMargin = 0) : base(pModel, pCustomId)
         {
             this.vertices = new AddonInfillVertex[aVertices.Count()];
             this.offset = aOffset;
@@ -80,9 +83,12 @@
             }
 
             computeTransform();
-
-        }
-        public WireframeAddonInfill(IEnumerable<WireframeFace> faces, vec3 preferedNormal, float aOffset, WireframeModel pModel, string pCustomId = null) : base(pModel, pCustomId)
+            applyEdgeMargin(pEdgeMargin);
+        }
+
+        /// <param name="pEdgeMargin">In-plane distance by which every edge is moved outward, or
+        /// inward when negative. It is applied once, to the loop as it is now.</param>
+        public WireframeAddonInfill(IEnumerable<WireframeFace> faces, vec3 preferedNormal, float aOffset, WireframeModel pModel, string pCustomId = null, float pEdgeMargin = 0) : base(pModel, pCustomId)
         {
             // The faces are kept so that Compute2DPolygon and GetCoveredFaces can use them later.
             this.faces = faces.ToArray<Wireframe.WireframeFace>();
@@ -114,6 +120,7 @@
             }
 
             computeTransform();
+            applyEdgeMargin(pEdgeMargin);
         }
 
         public bool Write(BRANEREN_MemoryWriter buffer, ContextLinker linker)
@@ -283,6 +290,48 @@
             transform = new mat4(right, tmp, up, vertices[0].vertex.Coords.ToVec3());
         }
 
+        /// <summary>
+        /// Sets the in-plane offset of every vertex so that each edge of the loop moves outward by
+        /// margin, or inward when margin is negative. Needs transform; a zero margin does nothing.
+        /// </summary>
+        private void applyEdgeMargin(float margin)
+        {
+            if (margin == 0)
+                return;
+
+            mat4 toLocal = transform.Inverse;
+            var points = new vec2[vertices.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                vec4 local = toLocal * new vec4(vertices[i].vertex.Coords.ToVec3(), 1);
+                points[i] = new vec2(local.x, local.y);
+            }
+
+            // edgeNormals[i] belongs to the edge from point i to the point after it.
+            var edgeNormals = new vec2[points.Length];
+            float doubleArea = 0;
+            for (int i = 0; i < points.Length; i++)
+            {
+                vec2 a = points[i];
+                vec2 b = points[(i + 1) % points.Length];
+                vec2 dir = (b - a).NormalizedSafe;
+                edgeNormals[i] = new vec2(dir.y, -dir.x);
+                doubleArea += a.x * b.y - b.x * a.y;
+            }
+
+            // The edge normals point outward only when the loop runs counterclockwise.
+            float signedMargin = doubleArea < 0 ? -margin : margin;
+            for (int i = 0; i < points.Length; i++)
+            {
+                vec2 prev = edgeNormals[(i + points.Length - 1) % points.Length];
+                vec2 next = edgeNormals[i];
+                // The divisor places the corner at the margin from both edges. The lower limit
+                // keeps very sharp corners from running far away from the loop.
+                float scale = signedMargin / Math.Max(1 + vec2.Dot(prev, next), 0.1f);
+                vertices[i].offset = (prev + next) * scale;
+            }
+        }
+
         public GraphElement SceneElement
         {
             get => sceneElement;
